Every coin in the effect leaves the start point at the same moment and follows the same arc, so the whole pool looks like one coin. I want an option to stagger the coins' launches so they read as a stream. The end callback should fire only after the last coin lands. With the option unset, the effect should behave as it does now.

Show places every active coin on `st`, then starts the same two-part tween on each of them in the same frame. The rise goes to `middle` and the fall goes to `end`, each taking `time * 0.5f`. The path and timing are identical for all coins, so they overlap for the whole flight. A pool of five coins looks exactly like one coin. The end call is a separate `LeanTween.delayedCall(time, ...)`, which works only because every coin lands at exactly `time`.

I'll add a public per-coin launch interval that defaults to 0. Coin `i` starts its rise `i` intervals later, using `setDelay` on the first tween. I considered jittering the arc height or x offset instead. That only spreads the coins in space, and they would still start and land together. A time offset produces the trickle effect and keeps every coin on the path the file already computes. It also leaves each coin's own flight at exactly `time`, so the existing half-and-half ease split stays correct.

Because the coins now land at different times, the end timer has to wait for the last one. It becomes `time + max(0, count - 1) * interval`. When `count` is 0, as with `numCoins` of 0, this is still just `time`, so the callback fires as before. I clamp a negative interval to 0 so a bad inspector value cannot make coins start early or shorten the timer. `LeanTween.cancel(coin)` also cancels delayed tweens, so a second Show still restarts every coin cleanly. While a coin waits for its turn it sits visible at `st`, which reads as a small pile at the source. Existing callers, such as the chips effect shown with 1f, leave the interval at 0 and behave exactly as today. I also correct the two comments about timing.

Example with time 1 and five coins. Today all five land together at 1.0 and OnEnd fires at 1.0. With an interval of 0.1, the coins land at 1.0, 1.1, 1.2, 1.3 and 1.4, and OnEnd fires at 1.4. A test should check that interval 0 keeps the end at `time`, and that `numCoins` of 0 with a nonzero interval still ends at `time`.

@@ -46,6 +46,11 @@
         /// Replaces the z of both endpoints, so the coins fly in a single depth plane.
         /// </summary>
         public float wantedZ;
+        /// <summary>
+        /// Seconds between the launches of consecutive coins. Zero (or less) launches every coin
+        /// at once; otherwise coin i starts i times this later and the end call waits for it.
+        /// </summary>
+        public float coinInterval = 0f;
 
         public List<tk2d.tk2dSprite> coins = new List<tk2d.tk2dSprite>();
         public tk2d.tk2dTextMesh coinsText;
@@ -144,8 +149,9 @@
                 }
                 coin.transform.position = st;
                 // Each half takes time*0.5: the rise eases out and the fall eases in, so the full
-                // flight takes exactly time.
-                LeanTween.move(coin, middle, time * 0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
+                // flight takes exactly time, starting after this coin's launch delay.
+                float launchDelay = i * Mathf.Max(0f, coinInterval);
+                LeanTween.move(coin, middle, time * 0.5f).setDelay(launchDelay).setEase(LeanTweenType.easeOutQuad).setOnComplete(() => {
                     LeanTween.move(coin, end, time * 0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => coin.SetActive(false));
                 });
             }
@@ -158,9 +164,11 @@
                 GetComponent<AudioSource>().PlayWithVolumeCheck(soundName);
             }
 
-            // The end call is a separate timer set to the full flight time, so it still fires when
-            // no coin flies, for example when numCoins is 0.
-            LeanTween.delayedCall(time, () => {
+            // The end call is a separate timer set to the full flight time plus the launch delay
+            // of the last coin, so it still fires when no coin flies, for example when numCoins
+            // is 0.
+            float endTime = time + Mathf.Max(0, count - 1) * Mathf.Max(0f, coinInterval);
+            LeanTween.delayedCall(endTime, () => {
                 if (OnEnd != null) {
                     OnEnd(howMany);
                 }
